Once the left and right slots have been set up with a slot manager, calling Initialize again after assigning a different manager or different slots does nothing. The new slots' changes are never reported, while events from the old slots still arrive and are passed to whichever manager is assigned now. Calling Initialize after such a swap should move everything over: the new manager gets its slots, the initial state and every later change, and replaced slots go quiet. Until that call, events should keep reporting the set last wired. Repeating Initialize with nothing swapped must stay harmless, without duplicate notifications.

Initialize is guarded by a single boolean. The first successful run sets isInited to true at the very end, and every later call returns on its first statement. That is right for the ordinary double call, where an outside caller initializes the component and Start then does so again. It is wrong when the inputs have changed in between, because the flag only records that some wiring happened, not which manager and slots it was done for.

The inputs can change, since SlotManager is a public field and the slots are read through the two public providers. DeviceMainComponent assigns both provider slots and the manager and then calls Initialize, so a second pass through that code with another connection manager would run straight into the guard. Whether it ever runs twice on one component still has to be checked there, but the sequence is natural and the failure is silent.

The handlers make it worse, because they look up SlotManager, LeftProvider.Slot and RightProvider.Slot when an event fires, not when they are attached. Say the component is wired with manager A and slots L1 and R1, then receives manager B with L2 and R2, and Initialize is called. Today the call returns at once. A connection change on L2 reaches no handler from this component, so B hears nothing from here. A change on L1 still fires the old handler, which calls B.OnStateChanges(L2, R2) for an event that belongs to neither of those slots.

Replacing one slot under the same manager fails in a similar way. If L1 gives way to L3 while A stays, Initialize never assigns A.Left again, and A gets no call when L3 changes. An event on L1 meanwhile makes the handler pass L3 and R1 to A. What the manager holds and what it is handed can therefore disagree, which is exactly what the comment beside the SlotManager.Right assignment is trying to prevent.

So I want the guard to compare identities: the manager, left slot and right slot last wired against the current ones. If all three are the same objects, Initialize returns before assigning or subscribing anything, so the repeat call from Start stays harmless. If any differs, the whole wiring runs for the new set. The comparison has to sit after the step that initializes providers with null slots, because only then is the real pair known. I keep the remembered slots as plain object references, since identity is all that is needed from them.

Simply dropping the boolean, or resetting it from outside, is not enough. Every run attaches four more handlers, and with a shared slot the manager would be told twice about one change. Detaching the old handlers would be the tidiest answer, but they are lambdas, and removing them later means holding them in fields of the exact delegate types, whose argument types are declared with the slot and would have to be checked. A wiring number avoids that dependency: each run takes the next number, each handler remembers its own, and a handler whose number is no longer current returns immediately.

The number is also safer than having a handler compare its captured objects with the current ones. If the component goes from A to B and back to A, handlers from the first A wiring would match again and fire alongside the third set. With numbers, the first set has 1 and the live set has 3, so one event on L1 gives one call to A. The cost is that a replaced slot keeps references to its silent handlers for as long as it lives, which I accept for something that should be swapped rarely.

The handlers should also use the manager and slots captured by their own run. A caller has to assign several fields before calling Initialize, and an event arriving midway would otherwise push a mixed pair, or dereference a manager that has just been set to null. With captured locals, the previous set keeps serving consistently until the next run takes over. This is a visible difference for anyone who swaps a slot without calling Initialize: events then report the wired pair, which is also the pair assigned to the manager.

Order matters inside the run. The number has to advance before the references are assigned and the initial OnStateChanges call is made, so that an event raised during that call cannot wake a handler from the previous set. I also clear the remembered manager at that point and record the set only once all four hooks are attached. If the initial call throws, a retry does the full wiring again, as the late isInited assignment allows today, and any hooks already attached fall silent under the newer number.

Tests with fake slots and managers should pin down four things. Initializing twice with one set gives a single initial OnStateChanges call and one call per event. Swapping to B, L2 and R2 gives B its references and initial state, an event on L2 reaches B exactly once, and an event on L1 reaches nobody. Replacing only the left slot updates Left on the same manager and leaves one notification per right-slot event. Going A, B, A still yields one call per event.

@@ -14,7 +14,12 @@
     public DeviceStateProvider RightProvider;
     public ISlotManager SlotManager;
     public IDeviceConnector Connector;
-    private bool isInited = false;
+    // the manager and slots that the live handlers serve, null until the first wiring is done
+    private ISlotManager wiredManager;
+    private object wiredLeft;
+    private object wiredRight;
+    // goes up with every wiring, handlers that hold an older number stay silent
+    private int currentWiring = 0;
     protected readonly bool DebugEnabled = false;
 
     private void Start()
@@ -24,14 +29,12 @@
     }
 
     /// <summary>
-    /// Does nothing unless SlotManager is set before this runs; Start calls it too, so a later call
-    /// still works because isInited stays false until the wiring is done.
+    /// Does nothing unless SlotManager is set before this runs. Start calls it too, and repeating it
+    /// for the manager and slots that are already wired changes nothing. After assigning another
+    /// manager or slot, call it again to move the wiring over to the new set.
     /// </summary>
     public void Initialize()
     {
-        // only init once per lifecyclee
-        if (isInited) return;
-
         // verify that we have a slot manager, else this will do nothing
         if (SlotManager != null)
         {
@@ -47,39 +50,63 @@
                 RightProvider.Initialize();
             }
 
+            // The handlers below use these locals, so they keep serving the set wired here even
+            // while the public fields are being reassigned.
+            var manager = SlotManager;
+            var left = LeftProvider.Slot;
+            var right = RightProvider.Slot;
+
+            // only wire once per set of manager and slots
+            if (ReferenceEquals(wiredManager, manager)
+                && ReferenceEquals(wiredLeft, left)
+                && ReferenceEquals(wiredRight, right))
+            {
+                return;
+            }
+
+            // silence the handlers of any earlier set before touching the new one
+            wiredManager = null;
+            int wiring = ++currentWiring;
+
             // set references in the manager
-            SlotManager.Left = LeftProvider.Slot;
+            manager.Left = left;
             // Assigned before the first OnStateChanges so the manager holds the same slot objects
             // it is handed.
-            SlotManager.Right = RightProvider.Slot;
+            manager.Right = right;
 
             // inject the initial states
-            SlotManager.OnStateChanges(LeftProvider.Slot, RightProvider.Slot);
+            manager.OnStateChanges(left, right);
 
             // subscribe to state changed events
-            LeftProvider.Slot.AutoConnectionChange += (sender, e) =>
+            left.AutoConnectionChange += (sender, e) =>
             {
+                if (wiring != currentWiring) return;
                 Debugger("SlotManagerProvider - Left - AutoConnectionChange");
-                SlotManager.OnStateChanges(LeftProvider.Slot, RightProvider.Slot);
+                manager.OnStateChanges(left, right);
             };
-            RightProvider.Slot.AutoConnectionChange += (sender, e) =>
+            right.AutoConnectionChange += (sender, e) =>
             {
+                if (wiring != currentWiring) return;
                 Debugger("SlotManagerProvider - Right - AutoConnectionChange");
-                SlotManager.OnStateChanges(LeftProvider.Slot, RightProvider.Slot);
+                manager.OnStateChanges(left, right);
             };
             // Each handler passes both slots, so the manager always sees the full pair, not just
             // the one that changed.
-            LeftProvider.Slot.ConnectionStateChange += (sender, e) =>
+            left.ConnectionStateChange += (sender, e) =>
             {
-                SlotManager.OnStateChanges(LeftProvider.Slot, RightProvider.Slot);
+                if (wiring != currentWiring) return;
+                manager.OnStateChanges(left, right);
             };
-            RightProvider.Slot.ConnectionStateChange += (sender, e) =>
+            right.ConnectionStateChange += (sender, e) =>
             {
-                SlotManager.OnStateChanges(LeftProvider.Slot, RightProvider.Slot);
+                if (wiring != currentWiring) return;
+                manager.OnStateChanges(left, right);
             };
 
-            // flag as done
-            isInited = true;
+            // remember the set as done
+            wiredLeft = left;
+            wiredRight = right;
+            wiredManager = manager;
         }
     }
 
